A column geometry can hold its bottom face and still report a bottom face area of 0, because the area stays at zero until someone assigns it separately. Anything that relies on that area then works with a column that has no footprint, and nothing signals the mistake. BottomFaceArea should reflect the bottom face held when no area has been assigned. Assigned areas, including zero, must keep being returned as they are.

BottomFaceArea is a plain auto-property, so it knows nothing about BottomFace, which sits on the same object and carries its own area. The constructor leaves the number alone, so it starts at 0. Code that fills in BottomFace and forgets the second assignment gets an object that contradicts itself: a real planar face beside an area of 0. That zero looks like a legitimate number, so whatever divides by it or compares steel area against it probably goes wrong some distance from the cause.

I want the getter to fall back to the face, with an assigned value always winning. The backing field has to be nullable, because a plain double cannot tell "never assigned" from "assigned 0", and a caller who deliberately stores 0 must read 0 back. Computing the area in the BottomFace setter is the other obvious route. It would need the same distinction to avoid overwriting an area assigned before the face, and it would leave a copied number to maintain. Reading the face on demand makes the order of assignments irrelevant and follows the face if it is replaced.

Take a column whose BottomFace has an Area of 4 and whose BottomFaceArea was never set. Today it reads 0; afterwards it reads 4. If a caller assigns 3.5, both versions return 3.5 whether the face arrives before or after. If a caller assigns 0, both return 0. With no face and no assignment the result is still 0, so a freshly constructed object reads as it does now. An assigned area also stays put when BottomFace is later swapped, which is today's behaviour.

Two things need checking in the code that fills these objects. Revit reports Face.Area in its internal unit, square feet, so the fallback is in square feet too; if some builder converts areas before storing them, it has to keep assigning its converted value. A compound assignment such as += on a BottomFaceArea never set before would now start from the face's area rather than 0, which probably nobody does but is worth a search. The face is also read at the moment of the call, so it must still be valid Revit geometry then. TopFaceArea stays a simple stored number: a column's top can differ from its bottom, so borrowing the bottom face for it would be a guess.

The constructor comment groups BottomFaceArea with the untouched numbers that are 0, so it has to explain that this one is 0 only while there is neither an assigned area nor a face. A test should pin down the fallback, an assigned value winning in either order, an assigned 0 surviving beside a face, and 0 on a new object. The cases with a face need a real PlanarFace, so they probably have to run inside Revit; the new-object case needs no geometry.

@@ -114,6 +114,7 @@
         /// </summary>
         public Autodesk.Revit.DB.PlanarFace BottomFace
         {
+            // BottomFaceArea is read from this face as long as no area has been assigned.
             get;
             set;
         }
@@ -167,9 +168,28 @@
         /// </summary>
         public double TopFaceArea { get; set; }
         /// <summary>
-        /// 柱子底面面积
-        /// </summary>
-        public double BottomFaceArea { get; set; }
+        /// 柱子底面面积(未赋值时取底面的面积)
+        /// </summary>
+        public double BottomFaceArea
+        {
+            // An assigned area always wins, whatever the order in which area and face are set.
+            // The fallback is Face.Area as Revit gives it, in internal units (square feet).
+            get
+            {
+                if (bottomFaceArea.HasValue)
+                {
+                    return bottomFaceArea.Value;
+                }
+                return BottomFace != null ? BottomFace.Area : 0;
+            }
+            set
+            {
+                bottomFaceArea = value;
+            }
+        }
+
+        // Null until an area is assigned, so that an assigned 0 differs from no value at all.
+        private double? bottomFaceArea;
         #endregion
 
 
@@ -183,8 +203,8 @@
             SecEndPoints = new List<XYZ>();
             InnerPoints = new List<XYZ>();
             InnerContour = new List<Line>();
-            // These resets equal a double's default; Height, TopFaceArea and BottomFaceArea are
-            // not touched and are also 0.
+            // These resets equal a double's default; Height and TopFaceArea are not touched and
+            // are also 0. BottomFaceArea reads 0 until an area or a BottomFace is set.
             Radius = 0;
             B = 0;
             H = 0;
